In every filter popup that sorts, each sort field appears twice, once descending and once ascending, and both choices carry exactly the same text. A player who opens the member list filter reads "chip" twice and "last_login" twice, and cannot tell from the text which direction either choice means. Each sort choice should say its direction: high to low or low to high for amounts and counts, newest or oldest first for the last login and last played dates. The values and order codes behind the choices, their sequence and caller-supplied labels must keep working as they do now.

The sort entries come from Sorts, which turns each field name into two FilterInfo.Data objects. Both get the same field, the same etc, and differ only in order: 2 for descending, 1 for ascending. Since field is the display text, the one property that separates the two choices is the one the text leaves out. The values are right; the wording loses the information the player needs.

Take the trade chip category, which calls Sorts("chip"). Today it gives field "chip", etc "chip", order 2, then field "chip", etc "chip", order 1. That is a list of two choices that read alike and do opposite things. With the new lines the texts become "chip (high to low)" and "chip (low to high)", while etc is still "chip" in both and the orders are still 2 and 1.

The existing way out is the labels argument of GetFilterInfo, which overwrites field by index. I could leave the builder alone and have every caller pass two labels per field. But the callers I know of, such as the union member search panel and the downline player panel, pass no labels at all, so each would need its own list, kept in step with the field order here by position. The builder already knows which entry is which direction, so the default text belongs here.

One wording does not suit every field. The member categories mix chip, winnings, play_hands and play_tour with last_login and last_played. "High to low" is clear for an amount or a count but awkward for a date, where people think in newest and oldest. I infer from the names that the last two are points in time, and a descending sort on a time puts the latest on top, so order 2 reads "newest first" and order 1 "oldest first". If the server instead sorted on elapsed days, the two would be swapped, so that is worth confirming.

To express the difference I keep Sorts for amounts and counts, with its signature unchanged, and add a sibling, DateSorts, for dates. Both hand their pair of phrases to one shared method that builds the entries, so the sequence and the order codes are still written in a single place. The alternative is to inspect the field name inside Sorts, say by a "last_" prefix, but that ties meaning to spelling and would silently misword a future field. Saying it at the point where the fields are listed is plainer.

The member case then joins the two results: four amount fields first, then the two dates. Today that call yields twelve entries, starting with chip descending and ending with last_played ascending. Concatenating eight and four gives the same twelve positions, so anything that keeps an index or relies on the first entry being the initial selection meets the same field and direction. For last_login the pair changes from "last_login" and "last_login" to "last_login (newest first)" and "last_login (oldest first)".

The etc value has to stay the bare field name. It is what the class comment describes as the value a caller sends or compares, and a server that receives "chip (high to low)" as a sort key would probably reject or ignore it. So the direction goes into field only. The risk that remains is a caller that reads field where it should read etc; I consider that unlikely given how the two are documented, but the sort panels should be checked for it before this ships.

Labels need some thought because they now meet a richer default. The loop replaces field outright, and I leave it so: a caller who passes "Chips, most first" gets exactly that, with no suffix tacked on. The other side of this is that a label which omits the direction brings the ambiguity back for that entry, and a single label on a sort category covers only the descending one. That is a fair contract, since the caller chose the words, but the comment by the loop should state it, so I extend it there.

I keep the field names themselves as they are. "play_hands" is not pretty, but tidying names or translating them is a separate matter from telling two choices apart. The four direction phrases sit together as constants at the top of the class, so whoever later rewords them finds them in one spot. The comments that describe the sort entries also need mending: the header says the two differ only in order, which stops being true, and the example in Sorts should show the new texts.

A layout concern is that the texts grow. "last_played (newest first)" is noticeably longer than "last_played", and a narrow popup row or a button that echoes the current selection may clip it. I cannot settle that from the builder; it needs a look at the affected panels. I keep the phrases short for that reason, and a caller with little room can still pass its own labels.

Tests should pin the whole shape of a sort category rather than the wording alone. For the trade chip category: two entries, both with etc "chip", orders 2 then 1, and the two texts given above. For the union member category: twelve entries in today's field order, the first being chip with order 2, the last four using the date wording, and all twelve texts distinct. One more case should pass a single label to a sort category and check that the first entry shows just that label while the second keeps its default text with the direction.

@@ -2,8 +2,9 @@
  * Turns a DataCategory into a titled FilterInfo whose entries carry both a display text and the
  * value behind it. GetFilterInfo asks the private switch for the entries and then lays any caller
  * labels over them. The switch builds entries through Values, where the text is the value's
- * ToString, or through Sorts, where each field yields two entries that differ only in order. The
- * category's name becomes the title.
+ * ToString, or through Sorts and DateSorts, where each field yields two entries that share the
+ * value and differ in order and in the direction named by the text. The category's name becomes
+ * the title.
  */
 namespace RALVEREL
 {
@@ -12,10 +13,18 @@
     /// <summary>
     /// Builds the choice list of a filter popup for a DataCategory. Each entry's etc holds the value
     /// that the caller sends or compares: an enum value, a sort field name, a role code or an amount.
-    /// The first entry is the initial selection.
+    /// The first entry is the initial selection. A sort field has two entries, one per direction,
+    /// and only their text names the direction in words; etc is the bare field name in both.
     /// </summary>
     public static class FilterBuilder
     {
+        // Direction wording of the sort entries: the first pair is for amounts and counts, the
+        // second for dates. In each pair the descending direction comes first.
+        private const string HighToLow = "high to low";
+        private const string LowToHigh = "low to high";
+        private const string NewestFirst = "newest first";
+        private const string OldestFirst = "oldest first";
+
         /// <summary>
         /// labels, where given, replace the entries' field texts in order.
         /// </summary>
@@ -23,8 +32,10 @@
         {
             FilterInfo.Data[] data = GetEntries(category);
             // Labels map to entries by index and the shorter array bounds the loop, so extra
-            // labels are dropped and unlabelled entries keep their own text; with Sorts, two
-            // labels are needed per field, one for each direction.
+            // labels are dropped and unlabelled entries keep their own text; in a sort category,
+            // two labels are needed per field, one for each direction. A label replaces the whole
+            // text, direction wording included, so a label for a sort entry has to name the
+            // direction itself.
             for (int i = 0; i < data.Length && i < labels.Length; i++)
             {
                 data[i].field = labels[i];
@@ -61,7 +72,10 @@
                 case DataCategory.UnionMember:
                 case DataCategory.ClubMember:
                 case DataCategory.DownlineSort:
-                    return Sorts("chip", "winnings", "play_hands", "play_tour", "last_login", "last_played");
+                    // Amounts and counts first, then the dates, which are worded differently.
+                    return Sorts("chip", "winnings", "play_hands", "play_tour")
+                        .Concat(DateSorts("last_login", "last_played"))
+                        .ToArray();
                 case DataCategory.TradeChip:
                     return Sorts("chip");
                 case DataCategory.BrandAmazon:
@@ -95,16 +109,36 @@
             return values.Select(v => new FilterInfo.Data { field = v.ToString(), etc = v }).ToArray();
         }
 
-        // Each sort field comes descending (order 2) then ascending (order 1).
+        // Sort entries for fields that hold an amount or a count.
         private static FilterInfo.Data[] Sorts(params string[] fields)
         {
-            // Example: Sorts("hands", "fee") gives hands/2, hands/1, fee/2, fee/1, so the first
-            // entry, which is the initial selection, is the first field descending.
+            return SortPairs(fields, HighToLow, LowToHigh);
+        }
+
+        // Sort entries for fields that hold a point in time, where a descending sort puts the
+        // latest one on top.
+        private static FilterInfo.Data[] DateSorts(params string[] fields)
+        {
+            return SortPairs(fields, NewestFirst, OldestFirst);
+        }
+
+        // Each sort field comes descending (order 2) then ascending (order 1). The direction goes
+        // into the text only; etc stays the field name that the caller sends.
+        private static FilterInfo.Data[] SortPairs(string[] fields, string descending, string ascending)
+        {
+            // Example: Sorts("hands", "fee") gives "hands (high to low)"/2, "hands (low to high)"/1,
+            // "fee (high to low)"/2, "fee (low to high)"/1, so the first entry, which is the
+            // initial selection, is the first field descending.
             return fields.SelectMany(f => new[]
             {
-                new FilterInfo.Data { field = f, etc = f, order = 2 },
-                new FilterInfo.Data { field = f, etc = f, order = 1 }
+                new FilterInfo.Data { field = SortText(f, descending), etc = f, order = 2 },
+                new FilterInfo.Data { field = SortText(f, ascending), etc = f, order = 1 }
             }).ToArray();
+        }
+
+        private static string SortText(string field, string direction)
+        {
+            return field + " (" + direction + ")";
         }
     }
 }
